Speaker tuning labels on the amplifier front panels can mislead. Once one channel's label has a container name shortened to fit, every later channel of that container starts from the shortened name, so the text depends on processing order. Long names also lose their ending, so two containers that differ only in a final number or side read the same. Each label should come from the full container name and keep its last word where there is reasonable room, still within 31 characters. Label text must also never be written to amplifiers that have no front panel label.

The label is the container name, then the channel text, then the bandpass type, with " CARD" on the end for a rear-firing circuit. The whole string may be at most 31 characters, and only the container name gives way. That much is right and stays. What is wrong is how the name gives way, and where the result can end up.

The first fault is that the cut is stored back into containerName. That variable belongs to the container, not to the bandpass being labelled, and the comment beside it admits that later bandpasses start from the shortened name. A rear-firing circuit has five characters less to work with, so one such circuit shortens the name for every forward-firing circuit that follows it. Put the same circuits in another order and the panels read differently.

Take a container named "Main Hang Stage Left Upper 1", which is 28 characters, with channel text "C3" and a three-letter type that I write as LOW. A forward-firing circuit has 31 - 2 - 3 - 2 = 24 characters for the name, so today it gets "Main Hang Stage Left Upp C3 LOW". If a rear-firing circuit comes first, the room is 19 and its label is "Main Hang Stage Lef C3 LOW CARD". The forward one after it then reads "Main Hang Stage Lef C3 LOW", which is 26 characters, although there is space for five more.

The second fault shows in the same example. A sibling container named "Main Hang Stage Left Upper 2" produces exactly the same text, because the only character that differs sits at the end and the cut always takes the end. People tend to number or side-tag containers in the last word, so the plain cut throws away the most useful part. For someone standing at a rack, two identical labels are worse than an ugly abbreviation.

The third fault is about the destination. The object id and index both start at 0, the switch fills them in for two node classes, and the default branch just breaks out. Execution then goes on to GetStateVariable with 0 and 0, and the comment on that method says an oid of 0 selects the node manager's own table. So for any other class of node the label text goes to index 0 of that table, provided a variable is there. Whatever that variable holds, it is surely not a front panel label.

This last case is not limited to speaker tuning. The refresh commands pass the other display types as well, and the signal generator passes type 0, so an empty string can reach the same wrong variable. Skipping such nodes before the lookup covers every display type at once.

For the text, I move the composition into a method of its own, BuildChannelLabel, which receives the container name and never writes to the caller's variable. That removes the order dependence by construction. I could instead copy containerName into a second local inside the loop, and that would cure the first fault, but the shortening rule is about to grow and the block is already very deeply nested. Building the tail first, with the channel text, the type and the optional suffix, also means the space left for the name is simply 31 minus the tail's length, with no separate count of spaces to keep in step.

The shortening goes into ShortenName. A name that fits comes back untouched. Otherwise it looks for the last space, keeps everything from there on, and fills what remains with the start of the name. For the example at 24 characters, the ending " 1" takes two, the start gets 22, and the label becomes "Main Hang Stage Left U 1 C3 LOW". The sibling ends in "U 2" at the same point, so the two can be told apart. The rear-firing label becomes "Main Hang Stage L 1 C3 LOW CARD", again exactly 31, and it has no effect on what the next circuit gets.

Keeping the last word at any price would be a mistake, because a very long one would squeeze out the beginning. I therefore require at least eight characters for the start and otherwise fall back to the cut used today. "FOH Delay Southwest-Balcony-Tower" shows this: its ending with the space is 24 characters, which leaves nothing for the start at a limit of 24, so it still gives "FOH Delay Southwest-Balc". Eight is a judgement, not a hardware limit. At 19 characters it still allows a last word of ten.

A few shapes of name need care. Without a space there is no last word to save, so the plain cut applies. If the name ends in a space, the preserved part would be only that space, and the plain cut is better there too. If the start happens to be cut right after a word, I trim its trailing space so that the join does not show two. The start can never run into the preserved word, because the name is longer than the limit whenever this code is reached.

I considered an ellipsis or a tilde to mark the gap, but it costs characters on a very short display, and I do not know that the panel renders every symbol. I also considered checking labels against each other and numbering duplicates, which would make one channel's text depend on the others again. Names that differ only in the middle can therefore still collide after shortening. I accept that.

For the destination I turn the default branch into a continue, which moves on to the next bandpass, and I drop the zero initial values. With oid and svid unassigned, the compiler refuses any future branch that falls through without choosing an address, which is a stronger guard than testing for 0 afterwards. The oid 0 rule in GetStateVariable itself stays as it is, since it describes a legitimate table and is not what goes wrong here. The object ids of the two known classes are untouched.

The rest holds steady. Display types other than 3 still write an empty label on the two classes that have one, and a name that fits gives the same text as before. The length assertion moves along with the composition. If the channel text and type alone were ever longer than the label allows, the negative length would still reach Remove and throw, as it does now. That seems very unlikely, and hiding it is not part of this work.

Tests should look at the text that SendParameters writes. One container with a rear-firing circuit followed by a forward-firing one should give the forward label its full 24-character name, and the same texts should come out with the circuits reversed. Two long names that differ only in the last word should give different labels, both within 31 characters. The fallback name above, a long name without spaces and a short name should keep their present text. Finally, a node of another class should see no write at all, for type 3 as well as type 0.

@@ -3,7 +3,9 @@
  * class names, and switches their outputs on or off. SendParameters writes the display type to
  * every matching node first. It then walks each container's speaker circuits down to their rack
  * bandpasses. For each one it builds a label and writes it to a state variable whose object id
- * depends on the node's class and whose index comes from the channel number. Both public methods
+ * depends on the node's class and whose index comes from the channel number. Bandpasses on any
+ * other class of node get no label. Container names too long for the display are shortened for
+ * each label separately, keeping their last word where there is room. Both public methods
  * find their state variables through GetStateVariable.
  */
 using System;
@@ -27,6 +29,22 @@
 		public const byte D2_TEMP_REFRESH = 2;
 		public const byte D2_SPEAKERTUNING_REFRESH = 3;
 
+		/// <summary>
+		/// The longest label text, in characters, that is sent to a front panel.
+		/// </summary>
+		private const int MAX_LABEL_LENGTH = 31;
+
+		/// <summary>
+		/// The fewest characters to spend on the start of a shortened container name. If keeping
+		/// the last word would leave less than this, the end of the name is cut off instead.
+		/// </summary>
+		private const int MIN_NAME_START_LENGTH = 8;
+
+		/// <summary>
+		/// Ends the label of a channel that drives a rear-firing circuit.
+		/// </summary>
+		private const string REAR_FIRING_SUFFIX = " CARD";
+
 		public static class ParameterOptions
 		{
 			/// <summary>
@@ -34,6 +52,45 @@
 			/// state instead of channel labels.
 			/// </summary>
 			public const byte ShowMuteAndTemperatureStateVariables = D2_REFRESH;
+		}
+
+		/// <summary>
+		/// Builds the label of one amplifier channel from the full container name, the channel text
+		/// and the bandpass type. Only the container name is shortened to make the label fit.
+		/// </summary>
+		private static string BuildChannelLabel( string containerName, string channelNumber, string bandpassType, bool rearFiring )
+		{
+			string labelEnd = " " + channelNumber + " " + bandpassType;
+			if (rearFiring)
+				labelEnd += REAR_FIRING_SUFFIX;
+
+			// For example, "C3" and a three-letter type leave 24 characters for the name, or 19
+			// on a rear-firing circuit.
+			string label = ShortenName( containerName, MAX_LABEL_LENGTH - labelEnd.Length ) + labelEnd;
+			TelnetLog.Assert(label.Length <= MAX_LABEL_LENGTH);
+			return label;
+		}
+
+		/// <summary>
+		/// Shortens a name to at most maxLength characters. The last word often is all that tells
+		/// similar containers apart, so characters are taken out in front of it where possible.
+		/// </summary>
+		private static string ShortenName( string name, int maxLength )
+		{
+			if (name.Length <= maxLength)
+				return name;
+
+			// The preserved part starts with the space in front of the last word.
+			int lastWordStart = name.LastIndexOf( ' ' );
+			int lastWordLength = name.Length - lastWordStart;
+			int startLength = maxLength - lastWordLength;
+
+			// Cut off the end if there is only one word, if the name ends in a space, or if the
+			// last word is too long to keep.
+			if (lastWordStart < 0 || lastWordLength < 2 || startLength < MIN_NAME_START_LENGTH)
+				return name.Remove( maxLength );
+
+			return name.Remove( startLength ).TrimEnd() + name.Substring( lastWordStart );
 		}
 
 		/// <summary>
@@ -138,8 +195,10 @@
 								{
 									string className = node.ClassName;
 									// set values here for I-Tech HD's
-									uint oid = 0;
-									ushort svid = 0;
+									// Both stay unassigned here, so that every class either gets
+									// a label address below or is skipped.
+									uint oid;
+									ushort svid;
 
 									switch (className)
 									{
@@ -158,40 +217,20 @@
 											break;
 
 										default:
-											// not a Crown with front panel
-											break;
+											// This node has no front panel label, so nothing may be
+											// written to it. Go on to the next bandpass.
+											continue;
 									}
 
 									StateVariable svDisplayItemText = GetStateVariable( node, oid, svid );
 									if (svDisplayItemText != null)
 									{
-										string frontPanelString;
-
+										// Only the speaker tuning display shows labels. Every
+										// other type clears them.
+										string frontPanelString = String.Empty;
 										if (frontPanelDisplayType == D2_SPEAKERTUNING_REFRESH)
 										{
-											// Leaves room for the channel text, the bandpass type
-											// and two separating spaces within 31 characters. For
-											// example, "C3" and a three-letter type give 31-2-3-2
-											// = 24. A rear-firing circuit drops that to 19, so a
-											// longer container name is cut to 19 characters and
-											// the full string is exactly 31.
-											int maxLen = 31 - channelNumber.Length - bandpassType.Length - 2;
-											if (rearFiring)
-												maxLen -= " CARD".Length;
-											// The truncated name is stored back into
-											// containerName. Later bandpasses of the same
-											// container therefore start from the already shortened
-											// name.
-											if (containerName.Length > maxLen)
-												containerName = containerName.Remove( maxLen );
-											frontPanelString = containerName + " " + channelNumber + " " + bandpassType;
-											if( rearFiring )
-												frontPanelString += " CARD";
-											TelnetLog.Assert(frontPanelString.Length <= 31);
-										}
-										else
-										{
-											frontPanelString = String.Empty;
+											frontPanelString = BuildChannelLabel( containerName, channelNumber, bandpassType, rearFiring );
 										}
 										svDisplayItemText.SetValue( null, frontPanelString );
 									}
